Saving the world state is slow and memory-hungry for large saves. Every save serializes the whole world into an in-memory buffer that starts empty and keeps growing as data is written. With thousands of actors and items, that means a chain of ever larger allocations and copies before the final array is even produced. This work repeats on every save, including autosaves. The next save of the same world is usually about the same size as the last one that was saved or loaded. The buffer should make use of that. The bytes written must stay exactly the same.

SaveV1 builds the image with `new MemoryStream()` and a BinaryWriter on top of it. It writes the header, the version and about eighty fields, most of them collections passed through SaveHelper.Save. At the end it calls `stream.ToArray()`. An empty MemoryStream has no buffer. When a write does not fit, it allocates a new one at the larger of the needed size, 256 bytes and twice the current capacity. It then copies everything written so far into the new buffer. For a multi-megabyte world that is a long run of doublings. Each step allocates a fresh array and copies the whole previous buffer. The last few steps land on the large object heap.

Nothing in the output depends on that growth. The cost is allocation and copying only, and it is paid on every save. The class already sees the right size estimate twice. Load receives the whole file image as `fileData`, and SaveV1 produces `bs`. A world's save size drifts slowly between saves. The last known image length is therefore a good starting capacity for the next SaveV1.

I will keep that length in a private int field. Load sets it to `fileData.Length`, but only after LoadV1 returns. Data that throws on a bad version or inside LoadV1 leaves the previous hint alone. SaveV1 sets it to `bs.Length` after ToArray. A small private method turns the hint into a capacity: the last length plus an eighth of slack, with a floor of 64 KB. It computes in long and clamps to int.MaxValue, so a huge last length cannot overflow the cast. The slack matters because a save that grew by a few bytes would otherwise miss the exact-size buffer and trigger one full doubling and copy. The floor avoids the tiny 256, 512, 1024 steps on a fresh instance that was neither loaded nor saved before.

I considered a different route: serializing every collection first, summing the lengths and allocating exactly once. That would mean holding fifty-odd temporary results in locals or a list and restructuring the whole write sequence. It would also risk the field order, which is the one thing this format depends on. The capacity hint leaves the order of the writes untouched.

I also considered returning `GetBuffer()` when the length matches the capacity, to skip the ToArray copy. With the slack, that almost never matches, so it would only add a branch. ToArray stays. Its comment about copying only the written bytes and not the spare capacity is still accurate, and now there really is spare capacity.

Two examples. Take a world whose previous save was 3,145,728 bytes and whose next save is a little larger. Today the stream goes 256, 512, … up to 4,194,304 bytes. The growth steps copy roughly 4 MB in total, and ToArray then copies 3 MB more. With the hint, the capacity is 3,145,728 + 393,216 = 3,538,944. The new save fits, so there is one allocation, no growth copies, and only the final ToArray copy. Now take a tiny 10 KB save on a fresh instance. Today it ends on a 16,384-byte buffer after several doublings. With the hint, the buffer is 65,536 bytes from the start, which is a negligible overshoot.

The field must not leak into either stored format. SaveV1 writes fields explicitly, so it never writes the hint. For JSON, Newtonsoft ignores private fields by default, and I mark the field JsonIgnore anyway so that nobody later opting into private members picks it up. No public name, attribute, header value or field order changes. SaveV1 still throws ArgumentNullException on null strings, and Load still throws on a version other than 1. The only difference a caller could observe is memory behaviour. I extend the SaveV1 summary to say that the result length is kept as the next starting capacity.

A test should save a populated instance twice and check that both byte arrays are identical to each other. Ideally they should also match the output of the code as it is today. A second test should load an image, save it, load the result into a fresh instance and compare the fields. A third should feed Load data with a wrong version and check that the next save still produces correct output. That last case confirms the hint is only a capacity and never affects the content.

@@ -155,6 +155,32 @@
         public int[] _nameIndex;
         public Dictionary<int, List<int>> _endNameIndex;
         public Dictionary<int, List<int>> _badPlaceIds;
+
+        /// <summary>
+        /// Starting buffer size for SaveV1 when no earlier save or load has given a size. Small
+        /// enough not to matter, large enough to skip the first doublings of MemoryStream.
+        /// </summary>
+        private const int MinSaveCapacity = 64 * 1024;
+
+        /// <summary>
+        /// Byte length of the last image written by SaveV1 or accepted by Load, 0 until then. It
+        /// is only a capacity hint for the next SaveV1 and never reaches the saved data; JsonIgnore
+        /// keeps it out of the JSON mapping as well.
+        /// </summary>
+        [JsonIgnore]
+        private int _lastImageLength;
+
+        /// <summary>
+        /// Capacity for the MemoryStream in SaveV1: the last known image length plus an eighth of
+        /// slack, so a save that grew a little still fits without MemoryStream doubling and
+        /// copying its whole buffer.
+        /// </summary>
+        private int NextSaveCapacity()
+        {
+            long capacity = (long)_lastImageLength + _lastImageLength / 8;
+            if (capacity < MinSaveCapacity) { return MinSaveCapacity; }
+            return (int)Math.Min(capacity, int.MaxValue);
+        }
 
         /// <summary>
         /// Replaces every collection field with a new empty instance and drops any previous
@@ -332,17 +358,23 @@
             // On return, the stream sits just past _badPlaceIds.
             LoadV1(reader);
             reader.Close();
+            // A loaded image is the best guess at the size of the next SaveV1 output; data that
+            // throws above leaves the previous guess in place.
+            _lastImageLength = fileData.Length;
         }
 
         /// <summary>
         /// Serializes the whole instance into a new byte array: the header, version 1, then each
         /// field in the order LoadV1 reads it. BinaryWriter.Write(string) throws
         /// ArgumentNullException on null, so _mainActorName, _playTime, _playerSeatName and
-        /// _killActorName must be set before calling this.
+        /// _killActorName must be set before calling this. The length of the result is kept as
+        /// the starting capacity for the next call; it does not affect the bytes written.
         /// </summary>
         public byte[] SaveV1()
         {
-            var stream = new MemoryStream();
+            // Sized from the last image so the buffer is allocated once instead of growing by
+            // doubling from empty, which copies everything written so far at each step.
+            var stream = new MemoryStream(NextSaveCapacity());
             var bw = new BinaryWriter(stream);
             // The header is a 4-byte int and a 2-byte ushort, six bytes that Load skips by
             // position.
@@ -447,6 +479,7 @@
             // before Close disposes the writer and the stream.
             var bs = stream.ToArray();
             bw.Close();
+            _lastImageLength = bs.Length;
             return bs;
         }
 
